When two edges are joined that do not fit together, the debug build logs the same sentence whichever end is wrong, and never says where the edges are. The warning about checking a side of a degenerate edge also gives no position. Make these errors say what is wrong and at which coordinates, and call out edges running the same way, so bad geometry can be found from the log.

AttachTo compares this edge's start with the other's end, and this edge's end with the other's start, and logs an error for each mismatch. Both branches log exactly the same text, so the log cannot tell which end is off, and neither prints the four points that have just been fetched. IsPointInside has the same gap: it knows start and end when it finds them equal, yet reports only that some edge is degenerate. With many polygons in play, none of these messages leads back to the offending geometry.

The points are already in local variables at every one of these places, so the messages only need to include them. I want one small private helper that writes a segment as start and end, so all the errors read alike. It formats with six decimals on purpose: Unity's default Vector2 text is rounded to very few digits, and a mismatch of a thousandth could then print as two identical points. Vector2 equality is itself approximate, with a tolerance of around a hundred-thousandth, so six decimals should be enough to show typical differences that the comparison rejects.

One mistake deserves its own wording. If the other edge covers the same segment in the same direction, nothing is disconnected; one polygon is probably wound the wrong way. Take this edge from (0,0) to (4,0) and the other also from (0,0) to (4,0). Today that logs "Trying to attach edges which are not physically connected" twice. With the new lines it logs one error saying the edges run the same way, with both segments. Now take the other edge from (4,0) to (0,0.001). Today there is a single error with no hint of the cause; afterwards there is still a single error, but it says that the start of this edge is not the end of the other, and 0.001000 is readable in it.

The same-way case has to keep the start != otherEnd condition. Two zero-length edges at one point match in both directions and pass silently today, and a plain same-direction test would begin to complain about them. With that condition in front, the new branch is reached only where at least one error is already logged, so no pair that passes now starts failing. I also leave these as logged errors instead of exceptions: the twin is still assigned after the check, and callers that carry on after a bad join keep doing so. The strings are built only inside the failing branches, which matters for IsPointInside because Poly calls it on its edges.

A test should pin down four joins: properly reversed edges log nothing, same-direction edges log exactly one error, a single wrong end logs one error naming that end, and coincident zero-length edges stay silent. A degenerate edge at (1,2) passed through IsPointInside in a debug build should yield a message containing those coordinates.

@@ -61,17 +61,37 @@
                 GetEndPoints(out start, out end);
                 Vector2 otherStart, otherEnd;
                 other.GetEndPoints(out otherStart, out otherEnd);
-                if (start != otherEnd)
+                // Zero-length edges at one point match both ways, so a mismatch is required first.
+                if (start != otherEnd && start == otherStart && end == otherEnd)
                 {
-                    Debug.LogError("Trying to attach edges which are not physically connected");
+                    Debug.LogError("Trying to attach edges which run the same way instead of opposite ways: "
+                        + Describe(start, end) + " and " + Describe(otherStart, otherEnd));
                 }
-                if(end != otherStart)
+                else
                 {
-                    Debug.LogError("Trying to attach edges which are not physically connected");
+                    if (start != otherEnd)
+                    {
+                        Debug.LogError("Trying to attach edges which are not physically connected: start of "
+                            + Describe(start, end) + " is not the end of " + Describe(otherStart, otherEnd));
+                    }
+                    if (end != otherStart)
+                    {
+                        Debug.LogError("Trying to attach edges which are not physically connected: end of "
+                            + Describe(start, end) + " is not the start of " + Describe(otherStart, otherEnd));
+                    }
                 }
             }
 
             twin = other;
+        }
+
+        /// <summary>
+        /// Formats a segment for error messages. The default Vector2 format rounds so much that
+        /// points which differ slightly would look equal.
+        /// </summary>
+        static string Describe(Vector2 start, Vector2 end)
+        {
+            return start.ToString("F6") + " -> " + end.ToString("F6");
         }
 
         /// <summary>
@@ -143,7 +163,7 @@
 
             if (Debug.isDebugBuild && start == end)
             {
-                Debug.LogError("Cannot check side of degenerate edge");
+                Debug.LogError("Cannot check side of degenerate edge " + Describe(start, end));
             }
 
             Vector2 normal = MathExtensions.Perpendicular(end - start);
